Every sprite in the harpoon rope, including the head and the tail, is forced to the single link sprite when the rope is built, so the harpoon tip and the anchor end look like plain links. Designers need to give the head and tail their own sprites, while existing ropes look exactly as they do now.

Right now Init collects every SpriteRenderer under the rope into sprs and assigns spriteResource to each one in a single loop. Child 0 is the head, the last child is the tail (it is moved there with SetAsLastSibling), and everything between is a copy of the link template. Because the loop makes no distinction between them, whatever sprites the head and tail had in the prefab are replaced. There is no way to show a harpoon point at one end and a distinct anchor piece at the other.

I will add two optional public Sprite fields, one for the head and one for the tail. The existing loop stays as it is. After it runs, the head and tail renderers get their own sprite only when the matching field is set. I considered skipping the head and tail inside the loop instead. But sprs comes from GetComponentsInChildren, so it can also include renderers on the root or on grandchildren, and matching by index there is fragile. Looking up transform.GetChild(0) and transform.GetChild(transform.childCount - 1) directly uses the same child-order contract the rest of Init already relies on.

Edge cases:
- If a field is null, nothing changes, so existing prefabs and components created at runtime behave as before. The test that does AddComponent<Rope_Harpoon>() leaves both fields at their default null.
- If the head or tail child has no SpriteRenderer of its own, GetComponent returns null and I skip it rather than throw.
- A renderer sitting on a grandchild of the head is not covered. That is probably acceptable, since the prefab seems to keep its renderers on the direct children, but it still has to be checked.

Example: with ropePosNum 3 the rope has six children (head, template, three clones, tail). Today all six get spriteResource. With headSprite set and tailSprite left null, child 0 gets headSprite and children 1 through 5 keep spriteResource. With both set, child 5 gets tailSprite as well. A test should pin down that case and the all-null case, where every child still ends up with spriteResource.

@@ -18,6 +18,10 @@
     public SpriteRenderer parentSpr;
     public SpriteRenderer[] sprs;
     public Sprite spriteResource;
+    // Optional sprites for the head (first child) and tail (last child); when left empty they use
+    // spriteResource like every other link.
+    public Sprite headSprite;
+    public Sprite tailSprite;
     public SpringJoint2D[] springJoint2Ds;
     FixedJoint2D[] fixedJoint2Ds;
     public HingeJoint2D[] hingeJoint2Ds;
@@ -58,6 +62,16 @@
         foreach (SpriteRenderer s in sprs)
         {
             s.sprite = spriteResource;
+        }
+        SpriteRenderer headSpr = transform.GetChild(0).GetComponent<SpriteRenderer>();
+        if (headSprite != null && headSpr != null)
+        {
+            headSpr.sprite = headSprite;
+        }
+        SpriteRenderer tailSpr = transform.GetChild(transform.childCount - 1).GetComponent<SpriteRenderer>();
+        if (tailSprite != null && tailSpr != null)
+        {
+            tailSpr.sprite = tailSprite;
         }
         for (int i=0;i< hingeJoint2Ds.Length;++i)
         {
